The PAY_LIB tests state general rules but check each rule with only one or two samples. Only one wrong last digit is tried per account or giro number. Only month 12 is shown to pass. "Case does not matter" is tested with one spelling per backup kind. "Only the length decides" is tested with blank lines only. GetItemNameValue is tried only on an empty string. The batch code is never shown to return once a change is undone, or to depend on anything but the amount. Each rule should be exercised across its whole range so that a regression in any branch is caught.

The test class pins down the static helpers of PAY_LIB, and its comments already state the rules in general terms. Most assertions sample only one point of each rule. The comments promise more than the assertions check, so a helper could break on any untried input and the suite would still pass.

Take the check digits. The comment says that changing only the last digit of a valid number makes it fail. The code tries "0001237" against the valid "0001236", and "12345670" and "1234567A" against the valid "12345678". One wrong digit per number is a thin sample. An implementation that compares against a mistaken digit, or accepts a second digit for one remainder, would pass. The plan is to loop over every character in "0123456789" and build "000123" plus the digit and "1234567" plus the digit. Each call is asserted to be valid exactly when the digit is '6' or '8'. That turns the comment's claim into a check over all ten endings, and it keeps the existing lines as they are.

For dates, SetDateFormat is checked on "1151213" and "11512". Both have a non-zero first digit. I want a seven-character input that begins with zero and has single-digit month and day, "0990101". That shows the slashes are placed by position and not by trimming zeros. Under the stated rule it gives "099/01/01".

CheckMonth is shown to accept "11512" and reject "11513", "11500", the four-character "1151" and "1a512". Only December is proven to pass. A range check written with an off-by-one at the low end, or one that compares strings, could reject January or October without notice. I want a separate fact that loops month from 1 to 12 and formats each with ToString("00"). That gives "11501" to "11512", and each must pass. The comment says the input must be exactly five digits, and only the shorter side is tested now. So I also want "115120", six characters, to fail, and "11599" as a clearly out-of-range month. A separate fact keeps this range check apart from the date formatting test, so a failure points at the right helper.

For GetMediaDetailFileVer the comment says only the length decides. Both inputs are strings of spaces, so an implementation that counts only blanks would also pass for 119 and 120 blanks. I add a 120-character string of '9' and a 119-character string of 'A'. These should give "3.0" and "2.0". Any trimming or content check would now show up.

For the combo helpers, GetItemNameValue is tested only with the empty string, which gives two empty parts. It is never shown to split a real entry. I add "A001 薪資", which under the header's "code name" splitting gives "A001" and "薪資". For GetComboboxTextNo the match is shown only for the second item. A lookup that skips the first entry, or starts its loop at index 1, would pass today. Looking up "薪資" and expecting "A001" closes that gap.

For restore kinds, the comment says case does not matter. But ".bz" is tested only in lower case, and ".ARJ" and ".MDB" only in upper case. An implementation that lower-cases just some branches would pass. I turn this into a theory. InlineData is the natural tool, since xUnit is already in use and each row then reports on its own. The rows are ".BZ" and ".Bz" for New, ".arj" and ".Arj" for Old, ".mdb" and ".Mdb" for mdb, and ".ZIP" for Unknown. The enum can be passed straight through the attribute. The test method takes a string path and a DataAccessType expected value. That requires DataAccessType to be public, and it must already be, because this test assembly names it. The existing fact stays as it is, so nothing is loosened.

For GetEncode, the test shows that a copy gives the same code and that raising the amount to 1501 changes it. It does not show the reverse: that putting 1500 back gives the original code. Without that, a code that mixed in a clock or a counter could still pass, provided the copy happened to fall in the same tick. So I restore the amount and assert equality with code. The header says the code must follow the row contents, and contents include the customer number. So I also change CUSTNO to "C002" and expect a different code, then restore it. Last, I add a second row ("C002", 200L) and expect a different code again. Using a non-zero amount there keeps the assertion meaningful even if the code rests mostly on amounts.

I considered other ways to widen coverage and rejected them. I could assert boundary lengths for the media version such as 121 or 0 characters, but nothing here states what those should give. A guess could pin down behaviour that nobody intended. Likewise, I do not add an eight-character account number: "length is checked" most likely means exactly seven, but that is an inference. The cases I add all follow from the comments or from values the file already asserts.

Every existing assertion stays, and every new one is additive, so no check is dropped or relaxed. The new comments describe only what the assertions around them check, and no earlier comment becomes false. The only new library calls are xUnit's Theory and InlineData from the namespace already imported, plus int.ToString with a format string from the base library.

@@ -28,6 +28,12 @@
             Assert.True(PAY_LIB.CheckGiroNo("12345678"));
             Assert.False(PAY_LIB.CheckGiroNo("12345670"));
             Assert.False(PAY_LIB.CheckGiroNo("1234567A"));
+            // Every other last digit fails too, not only the neighbouring one, for both kinds.
+            foreach (char digit in "0123456789")
+            {
+                Assert.Equal(digit == '6', PAY_LIB.CheckAcctNo("000123" + digit));
+                Assert.Equal(digit == '8', PAY_LIB.CheckGiroNo("1234567" + digit));
+            }
         }
 
         [Fact]
@@ -38,6 +44,8 @@
             Assert.Equal("115/12/13", PAY_LIB.SetDateFormat("1151213"));
             Assert.Equal("115/12", PAY_LIB.SetDateFormat("11512"));
             Assert.Equal("", PAY_LIB.SetDateFormat(""));
+            // Leading zeros are kept, because the slashes go by position only.
+            Assert.Equal("099/01/01", PAY_LIB.SetDateFormat("0990101"));
             // The input must be exactly five digits, and its last two must form a month from 01 to
             // 12.
             Assert.True(PAY_LIB.CheckMonth("11512"));
@@ -45,6 +53,19 @@
             Assert.False(PAY_LIB.CheckMonth("11500"));
             Assert.False(PAY_LIB.CheckMonth("1151"));
             Assert.False(PAY_LIB.CheckMonth("1a512"));
+            // Six digits are rejected as well as four.
+            Assert.False(PAY_LIB.CheckMonth("115120"));
+        }
+
+        [Fact]
+        public void CheckMonth_AcceptsEveryMonthOfTheYear()
+        {
+            // Each month from 01 to 12 passes, so neither end of the range is off by one.
+            for (int month = 1; month <= 12; month++)
+            {
+                Assert.True(PAY_LIB.CheckMonth("115" + month.ToString("00")));
+            }
+            Assert.False(PAY_LIB.CheckMonth("11599"));
         }
 
         [Fact]
@@ -53,12 +74,16 @@
             // Only the length decides: 120 characters gives 3.0 and 119 gives 2.0.
             Assert.Equal("3.0", PAY_LIB.GetMediaDetailFileVer(new string(' ', 120)));
             Assert.Equal("2.0", PAY_LIB.GetMediaDetailFileVer(new string(' ', 119)));
+            // The content is ignored, so the lines are not trimmed before they are measured.
+            Assert.Equal("3.0", PAY_LIB.GetMediaDetailFileVer(new string('9', 120)));
+            Assert.Equal("2.0", PAY_LIB.GetMediaDetailFileVer(new string('A', 119)));
         }
 
         [Fact]
         public void ComboEntriesSplitIntoCodeAndName()
         {
             Assert.Equal(new[] { "", "" }, PAY_LIB.GetItemNameValue(""));
+            Assert.Equal(new[] { "A001", "薪資" }, PAY_LIB.GetItemNameValue("A001 薪資"));
             // Splitting happens at the first space only, so a name that contains a space stays
             // whole.
             Assert.Equal(new[] { "C001", "王 小明" }, PAY_LIB.GetCustomerNameValue("C001 王 小明"));
@@ -67,6 +92,8 @@
             // The lookup matches on the name part and returns that item's code, or empty when no
             // item matches.
             Assert.Equal("B002", PAY_LIB.GetComboboxTextNo(items, "獎金"));
+            // The first item is found too, so the lookup starts at the top of the list.
+            Assert.Equal("A001", PAY_LIB.GetComboboxTextNo(items, "薪資"));
             Assert.Equal("", PAY_LIB.GetComboboxTextNo(items, "加班費"));
         }
 
@@ -79,6 +106,20 @@
             Assert.Equal(DataAccessType.Old, PAY_LIB.CheckDataAccessType("/backup/PAY0101.ARJ"));
             Assert.Equal(DataAccessType.mdb, PAY_LIB.CheckDataAccessType("/backup/PAY.MDB"));
             Assert.Equal(DataAccessType.Unknown, PAY_LIB.CheckDataAccessType("/backup/PAY.zip"));
+        }
+
+        [Theory]
+        [InlineData("/backup/PAY0101.BZ", DataAccessType.New)]
+        [InlineData("/backup/PAY0101.Bz", DataAccessType.New)]
+        [InlineData("/backup/PAY0101.arj", DataAccessType.Old)]
+        [InlineData("/backup/PAY0101.Arj", DataAccessType.Old)]
+        [InlineData("/backup/PAY.mdb", DataAccessType.mdb)]
+        [InlineData("/backup/PAY.Mdb", DataAccessType.mdb)]
+        [InlineData("/backup/PAY.ZIP", DataAccessType.Unknown)]
+        public void RestoreKindIgnoresExtensionCase(string path, DataAccessType expected)
+        {
+            // Every kind is recognised in upper, lower and mixed case alike.
+            Assert.Equal(expected, PAY_LIB.CheckDataAccessType(path));
         }
 
         [Fact]
@@ -94,6 +135,15 @@
             Assert.Equal(code, PAY_LIB.GetEncode(rows.Copy()));
             rows.Rows[0]["AMOUNT"] = 1501L;
             Assert.NotEqual(code, PAY_LIB.GetEncode(rows));
+            // Putting the amount back gives the original code again, so nothing but the rows feeds it.
+            rows.Rows[0]["AMOUNT"] = 1500L;
+            Assert.Equal(code, PAY_LIB.GetEncode(rows));
+            // The customer number counts as well as the amount, and so does an extra row.
+            rows.Rows[0]["CUSTNO"] = "C002";
+            Assert.NotEqual(code, PAY_LIB.GetEncode(rows));
+            rows.Rows[0]["CUSTNO"] = "C001";
+            rows.Rows.Add("C002", 200L);
+            Assert.NotEqual(code, PAY_LIB.GetEncode(rows));
         }
     }
 }
